Calendar entries are collapsed as duplicates only when their location, appointment type, status and short notes match character for character. Two entries for the same appointment whose text differs only in letter case, in spacing or line breaks, or in being blank rather than missing are both kept, so the same appointment can be migrated twice. Whoever sets up the deduplicated calendar lookup should be able to ask for such differences to be disregarded. This must be opt-in: a lookup set up as it is today has to keep treating exactly the same entries as duplicates.

The duplicate check works by projecting each calendar entry onto a record and letting record equality decide. Four of the fields on that record are text: Location, Appointment_Type, Status and Short_Notes. They are copied from the entry unchanged, and record equality on strings is ordinal. One extra space or a different capital is therefore enough to make two otherwise identical entries distinct.

For dates and numeric ids that strictness is right, because a different value there means a different appointment. For text that people probably typed by hand it is less obviously right. A location entered as "Room 4" on one entry and "ROOM 4 " on another names the same room, and a status that is an empty string on one and null on the other says the same thing twice. The lookup offers no way to express that: both comparer overrides return CalendarEntryDuplicateComparer.Instance, whatever the caller might prefer.

I want this as an option and not as new default behaviour. Loosening the comparison merges entries that are kept apart today, and whether that is welcome depends on the data being migrated. Both CalendarEntryAgent classes take a CalendarEntryDeduplicatedCache as a required property, so a silent change of meaning would reach both. A plain bool named IgnoreTextFormatting, not marked required and false unless set, leaves every existing construction compiling and matching as before. It follows the accessor shape of Cache next to it: settable at initialisation, readable only by the class and its descendants.

The rule itself belongs in the projection. The alternative is to compare the text fields with a case-insensitive StringComparer inside Equals, but then GetHashCode needs a matching rule of its own, and the two can drift apart. When the projected record already holds the canonical text, Equals and GetHashCode both work from the same values and agree by construction. It also keeps the relation transitive, since two entries are equal exactly when their canonical forms are.

The canonical form splits the text on white space, drops the empty pieces, joins the rest with single spaces and upper-cases the result with the invariant culture. That covers leading and trailing blanks, doubled spaces, tabs and line breaks in one step. If nothing remains, the result is null, so missing, empty and all-blank text fall together. Invariant casing matters because the outcome of a migration should not depend on the regional settings of the machine that runs it.

Take two entries alike in every other field, one with Location "Room 4" and Short_Notes "Bring  file", the other with "ROOM 4 " and "bring file". Under the present lines the records hold those strings as they stand, so Equals gives false and both entries survive. With the option on, both records hold "ROOM 4" and "BRING FILE", so Equals gives true and the hash codes match. With the option off, the strings pass through untouched and the answer is still false.

A second case is Status null against Status "". Today these differ, because null and an empty string are not equal. With the option on, the empty string becomes null and the two agree. Status "Open" against null stays different in either mode, since a word is real content and not formatting. Punctuation is also left alone: "Room 4" and "Room 4." remain distinct, because deciding which punctuation carries no meaning would be guesswork.

The comparer gets the flag as an init property and not as a constructor argument, so new CalendarEntryDuplicateComparer() keeps working for anyone who writes it. A second shared instance sits beside Instance for the loose mode, and the cache picks between the two in one private property that both overrides return. Ids and values therefore cannot end up under different rules, which would be a confusing state: a lookup could find a group by loose matching and still list its members as separate entries. FromCalendarEntry takes the flag as an optional second parameter defaulting to false, so direct calls with one argument still get the exact projection. Its null handling does not change, and a null input still gives null in both modes.

One thing has to be checked outside this code. Init properties are assigned after the base constructor has run, so if AsyncLookup asked for its comparers in its constructor, the flag would still read false at that moment. That is probably not the case, as the base class has an asynchronous initialisation step and the values come from Cache, which is likewise set through an initialiser. It deserves a look all the same, because the failure would be silent: the option would simply have no effect.

Merging more entries also means that one text variant stands for the group. Only the projected record carries upper-cased, respaced text; the entries themselves are never modified, so whichever entry the lookup keeps goes on with its own wording. Which one that is depends on the base lookup, probably on enumeration order, and I leave that alone. The header comment needs a few words on the option, because it describes what counts as the same.

Tests should pin both modes with the same pairs. By default, entries differing in case, spacing or blank against null must stay unequal. With the option on they must be equal and share a hash code, while a different LocationId or a different word in Short_Notes must still separate them. One test should go through the cache with the option set, since that is what would reveal a comparer being fetched too early.

@@ -4,7 +4,9 @@
  * calendar cache it is given. It compares entries through CalendarEntryDuplicateComparer, which
  * projects each entry onto a record of eleven scheduling fields and relies on record value
  * equality. Two entries that differ only in fields not copied into that record therefore count as
- * the same.
+ * the same. By default the text fields among the eleven must match exactly; the lookup can be told
+ * to ignore text formatting, in which case letter case, white space and blank versus missing text
+ * no longer keep two entries apart.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -22,14 +24,25 @@
     public required CalendarEntryCache Cache { protected get; init; }
 
     /// <summary>
+    /// When true, entries whose text fields differ only in letter case, in white space, or in being
+    /// blank rather than missing count as duplicates. False by default, which compares text exactly.
+    /// </summary>
+    public bool IgnoreTextFormatting { protected get; init; }
+
+    private CalendarEntryDuplicateComparer DuplicateComparer =>
+        IgnoreTextFormatting
+            ? CalendarEntryDuplicateComparer.IgnoringTextFormatting
+            : CalendarEntryDuplicateComparer.Instance;
+
+    /// <summary>
     /// Ids and values share the duplicate comparer, so both are matched on the projected record
     /// rather than on entry references.
     /// </summary>
     protected override System.Collections.Generic.IEqualityComparer<CalendarEntry> GetIdsComparer() =>
-        CalendarEntryDuplicateComparer.Instance;
+        DuplicateComparer;
 
     protected override System.Collections.Generic.IEqualityComparer<CalendarEntry> GetValuesComparer() =>
-        CalendarEntryDuplicateComparer.Instance;
+        DuplicateComparer;
 
     protected override System.Collections.Generic.IAsyncEnumerable<CalendarEntry> GetValuesAsync() => Cache;
 
@@ -38,17 +51,29 @@
 
 internal class CalendarEntryDuplicateComparer : System.Collections.Generic.IEqualityComparer<CalendarEntry>
 {
+    /// <summary>
+    /// Compares the text fields exactly.
+    /// </summary>
     public static CalendarEntryDuplicateComparer Instance { get; } = new();
+
+    /// <summary>
+    /// Compares the text fields without regard to letter case, white space or blank versus missing.
+    /// </summary>
+    public static CalendarEntryDuplicateComparer IgnoringTextFormatting { get; } =
+        new() { IgnoreTextFormatting = true };
+
+    public bool IgnoreTextFormatting { get; init; }
 
     /// <summary>
     /// Null projects to null, so two null entries are equal and a null never equals an entry; a new
     /// record is built on every call.
     /// </summary>
     public bool Equals(CalendarEntry x, CalendarEntry y) =>
-        CalendarEntryDuplicateRecord.FromCalendarEntry(x) == CalendarEntryDuplicateRecord.FromCalendarEntry(y);
+        CalendarEntryDuplicateRecord.FromCalendarEntry(x, IgnoreTextFormatting) ==
+        CalendarEntryDuplicateRecord.FromCalendarEntry(y, IgnoreTextFormatting);
 
     public int GetHashCode([DisallowNull] CalendarEntry obj) =>
-        CalendarEntryDuplicateRecord.FromCalendarEntry(obj).GetHashCode();
+        CalendarEntryDuplicateRecord.FromCalendarEntry(obj, IgnoreTextFormatting).GetHashCode();
 
     internal record CalendarEntryDuplicateRecord : DisplayRecord
     {
@@ -75,10 +100,13 @@
         public required string? Short_Notes { get; init; }
 
         /// <summary>
-        /// Tells nullable analysis that a non-null input always yields a non-null result.
+        /// Tells nullable analysis that a non-null input always yields a non-null result. The text
+        /// fields are copied as they are unless IgnoreTextFormatting is true.
         /// </summary>
         [return: NotNullIfNotNull(nameof(Input))]
-        public static CalendarEntryDuplicateRecord? FromCalendarEntry(CalendarEntry Input)
+        public static CalendarEntryDuplicateRecord? FromCalendarEntry(
+            CalendarEntry Input,
+            bool IgnoreTextFormatting = false)
         {
             CalendarEntryDuplicateRecord? Result = null;
 
@@ -92,13 +120,28 @@
                     LocationId = Input.LocationId,
                     MatterId = Input.MatterId,
                     PartyContactId = Input.PartyContactId,
-                    Location = Input.Location,
-                    Appointment_Type = Input.Appointment_Type,
-                    Status = Input.Status,
-                    Short_Notes = Input.Short_Notes
+                    Location = GetComparedText(Input.Location, IgnoreTextFormatting),
+                    Appointment_Type = GetComparedText(Input.Appointment_Type, IgnoreTextFormatting),
+                    Status = GetComparedText(Input.Status, IgnoreTextFormatting),
+                    Short_Notes = GetComparedText(Input.Short_Notes, IgnoreTextFormatting)
                 };
 
             return Result;
+        }
+
+        /// <summary>
+        /// Reduces text to the form in which it is compared, so that equality and hash code follow
+        /// the same rule. Text without any visible character becomes null.
+        /// </summary>
+        private static string? GetComparedText(string? Text, bool IgnoreTextFormatting)
+        {
+            if (!IgnoreTextFormatting || Text is null)
+                return Text;
+
+            // A null separator array splits on every white-space character, line breaks included.
+            string[] Words = Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Words.Length == 0 ? null : string.Join(" ", Words).ToUpperInvariant();
         }
     }
 }
